In TLra_LinkField, GetHTMLFormat decides the shape of its cell twice. The header flag, the styling check and the comparison of the URL with NotCreated are each evaluated once for the opening tags and again, in a separate set of branches, for the closing ones. Anyone who adds or alters a case has to keep both sets in step by hand, and a slip produces unbalanced markup in a report. Make each of these decisions in one place, so that a closing tag always follows from its opening tag. The HTML must stay exactly as it is for every combination of settings.

GetHTMLFormat writes a cell from left to right, and what it opens at the start it has to close at the end. The trouble is that nothing links the two ends. The method asks whether the cell is a header when it writes the td or th opening, then asks again, in a second if and else, when it writes the closing tag. The same goes for the element around the name, which is an anchor, a span or nothing at all.

The name part is the worse of the two. NoTdStyle() is called four times: for the link or span opening, for the bold opening, for the bold closing and for the link or span closing. The text NotCreated stands in four comparisons, two in the opening branches and two in the closing ones. The branches agree today, so I see no wrong output to repair. The weakness is that the agreement is maintained only by whoever touches the method next.

The nesting also hides how simple the rule is. When NoTdStyle() holds, a link gives an anchor and no link gives a span. When it does not hold, a link gives an anchor and no link gives nothing. So a link always means an anchor, and the styling check matters to the anchor only for its class attribute. The present closing code spells out the anchor end in both outer branches, which makes two cases out of one.

I therefore turn the question round and ask about the link first. If there is one, the method writes the anchor with its href, adds the class part when the styling check holds, and records the closing anchor tag in a local, nameClose. If there is no link and the styling check holds, it writes the span and records the closing span tag. In the remaining case nameClose keeps its initial empty string, and appending that later adds nothing. The closing decision disappears as a separate step, because the branch that opens an element also says how it ends.

For the cell itself the answer is even smaller. A local cellTag holds th or td, chosen once from m_bIsTableHeader, and both the opening and the closing are built from it. The flag is still tested a second time right beside that choice, because only a header cell carries an id. That test does not have to agree with anything at the far end of the method, so it does not bring the old problem back.

Take an ordinary cell where NoTdStyle() is true, BoldenName is false, m_URL is report.html, m_sFontClass is Verbl8 and the name is Summary. After the spacing, the present branches write <a href="report.html" span class="Verbl8">, then Summary, then </a> and </td>. The new ones write <a href="report.html", then the span class="Verbl8" part after a space, then the closing bracket, then Summary, </a> and </td>. Joined together, the text is the same character for character.

Now take a header cell with id h1, the URL NotCreated and NoTdStyle() false. Today the cell starts with eight spaces and <th id="h1", the name is written bare, and the cell ends with </th>. With the new flow cellTag is th, so the start is the same. Neither the link branch nor the span branch runs, nameClose stays empty, and the end is again </th>. If NoTdStyle() is true instead, with m_sIALFontClass set to NoLink and a bold name without a font size, both versions give <span class="NoLink"><b>Summary</b></span> before the cell closes.

That anchor contains an oddity: the bare word span sits between the href and the class, where it reads as an attribute without a value. It looks like a leftover, and I am tempted to drop it. I leave it alone, because the aim here is identical output, and a rewrite that promises this can be checked by plain string comparison. Whether anything that consumes the reports depends on that exact text still has to be checked, and cleaning it up deserves a decision of its own.

Two values are now read once and reused. NoTdStyle() goes into a local at the point where the name markup starts, and the bold condition goes into boldName just before the bold tag. This is safe as long as the styling check and BoldenName answer the same throughout one call. They are probably plain checks on the field's settings. If they ever did change midway, the present code would emit unbalanced tags, so holding the first answer is the better behaviour in any case. I call NoTdStyle() after AddSpaces(-1), as happens now, so the order of the first calls does not shift.

The comparison with NotCreated moves into a small private method, HasCreatedUrl, next to GetURL, with the text itself in a private constant at the top of the class. It keeps CompareStr, so only the exact text counts as no link. An empty URL is still a link and still yields an anchor with an empty href. That deserves a comment, because the comment in Initialize says the URL is empty after base setup, so a field nobody has given a URL falls into this case. Treating empty as no link might look sensible, but it would change reports and is not what is asked.

I consider going further and building the whole name, bold tag included, in a separate method that wraps a piece of content. It would read well, but it moves the font size handling too, which has no pairing problem beyond its condition. Another way is to leave the nested branches and only give the repeated conditions names. That shortens the lines but keeps two parallel sets of branches, which is the actual defect. Recording the closing tag where the element is opened fixes the cause with the least movement.

Nothing changes for callers. The signature of GetHTMLFormat stays, including the optional bWordReport, and it still overrides the virtual method that the base field declares. Summary lines create this class with a line and a name, and construction is untouched. The new members are private, so neither a caller nor a derived class can come to depend on them. The separate result variable in GetHTMLFormat goes away as well, because it only ever received the finished string just before the return.

A test should pin the complete returned string, since a check for a fragment could miss a lost or doubled closing tag. The useful grid is header or ordinary cell, NoTdStyle() true or false, and a real URL, an empty one or NotCreated. That makes twelve cases. Where the styling check holds, bold on and off belong in it too, with and without a font size. The strings should be captured from the present method first, so that the comparison is against real output and not against my reading of it.

Two of those cases matter most. NotCreated with NoTdStyle() false must put no element around the name, because this is where an empty nameClose has to be harmless. A URL that differs from NotCreated only in letter case, such as notcreated, should still give an anchor, which confirms that the comparison has not become looser on its way into the helper. I also want one bold link, to confirm the nesting order: the bold tag closes before the anchor, and the anchor before the cell.

@@ -14,6 +14,9 @@
     [Borland.Delphi.TUnitNameAttribute("LraSummaryData")]
     public partial class TLra_LinkField : TLra_SummaryField
     {
+        // The URL text that stands for no link; only this exact text does.
+        private const string cUrlNotCreated = "NotCreated";
+
         protected internal override void Initialize(TLra_SummaryLine AOwner)
         {
             // After base setup the URL is empty and the field is type 5.
@@ -56,19 +59,14 @@
         public override string GetHTMLFormat(bool bForHTMLReport, string inPath, 
                 [DefaultParameterValue(false)] bool bWordReport)
         {
-            string result;
             string stdClass = " class=\"";
 
-            string res;
-            // Header cells open as th with an id and other cells open as td; the closing tag at
-            // the end is chosen by the same flag.
-            if (!( m_bIsTableHeader) )
-            {
-                res = "        <td";
-            }
-            else
-            {
-                res = "        <th";
+            // cellTag names the cell at both ends: th for a header cell, which also gets an id, and
+            // td for any other cell.
+            string cellTag = m_bIsTableHeader ? "th" : "td";
+            string res = "        <" + cellTag;
+            if (m_bIsTableHeader)
+            {
                 res += " id=\"" + m_sId + "\"";
             }
             // With a td style only its class is added. Otherwise align, a width class or width
@@ -114,30 +112,30 @@
             }
             res += ">";
             res += AddSpaces(-1);
-            // When NoTdStyle holds, a link carries m_sFontClass and no link becomes a span with
-            // m_sIALFontClass; otherwise only the anchor is written. Only the exact text
-            // NotCreated counts as no link, so an empty URL still produces an anchor.
-            if (NoTdStyle())
-            {
-                if (Borland.Delphi.Units.System.CompareStr(m_URL, "NotCreated") != 0)
-                {
-                    res += "<a href=\"" + m_URL + "\" span class=\"" + m_sFontClass + "\">";
-                }
-                else
-                {
-                    res += "<span class=\"" + m_sIALFontClass + "\">";
-                }
-            }
-            else
-            {
-                if (Borland.Delphi.Units.System.CompareStr(m_URL, "NotCreated") != 0)
-                {
-                    res += "<a href=\"" + m_URL + "\">";
-                }
+            // The element around the name is chosen once, and nameClose keeps the tag that ends it.
+            // A link gives an anchor, which carries m_sFontClass only when NoTdStyle holds. No link
+            // gives a span with m_sIALFontClass when NoTdStyle holds and no element otherwise.
+            bool noTdStyle = NoTdStyle();
+            string nameClose = "";
+            if (HasCreatedUrl())
+            {
+                res += "<a href=\"" + m_URL + "\"";
+                if (noTdStyle)
+                {
+                    res += " span class=\"" + m_sFontClass + "\"";
+                }
+                res += ">";
+                nameClose = "</a>";
+            }
+            else if (noTdStyle)
+            {
+                res += "<span class=\"" + m_sIALFontClass + "\">";
+                nameClose = "</span>";
             }
             // Bold applies only when NoTdStyle holds; a font size of 12 becomes font-size:12px on
             // the bold tag.
-            if (NoTdStyle() && (BoldenName))
+            bool boldName = noTdStyle && BoldenName;
+            if (boldName)
             {
                 res += "<b";
                 if (Borland.Delphi.Units.System.CompareStr(m_sFontSize, "") != 0)
@@ -150,40 +148,13 @@
             }
             
             res += m_sName;
-            if (NoTdStyle() && (BoldenName))
+            if (boldName)
             {
                 res += "</b>";
             }
-            // Closing tags follow the same branches as the opening ones: the anchor closes
-            // whenever a link exists, and the span closes only in the NoTdStyle case.
-            if (NoTdStyle())
-            {
-            	if (Borland.Delphi.Units.System.CompareStr(m_URL, "NotCreated") != 0)
-                {
-                    res += "</a>";
-                }
-                else
-                {
-                    res += "</span>";
-                }
-            }
-            else
-            {
-                if (Borland.Delphi.Units.System.CompareStr(m_URL, "NotCreated") != 0)
-                {
-                    res += "</a>";
-                }
-            }
-            if (!(m_bIsTableHeader))
-            {
-                res += "</td>";
-            }
-            else
-            {
-                res += "</th>";
-            }
-            result = res;
-            return result;
+            res += nameClose;
+            res += "</" + cellTag + ">";
+            return res;
         }
 
         public override bool GetXLFormat(ref string[] OneFiled)
@@ -217,6 +188,13 @@
             return result;
         }
 
+        // False only for the exact text NotCreated, so an empty URL still counts as a link.
+        private bool HasCreatedUrl()
+        {
+            bool result = Borland.Delphi.Units.System.CompareStr(m_URL, cUrlNotCreated) != 0;
+            return result;
+        }
+
         public override bool GetDependsOnGraphExits()
         {
             bool result = m_bDependsOnGraphExits;
